The enemy racket's AI misbehaves in several ways. With no balls in the list it throws a null reference every frame. It picks balls that are not released yet, or that have already gone past it, as its target. It creeps sideways far slower than its configured speed whenever the ball is far away in y, and jitters around a nearby ball. When returning home it can stop up to one step short. The racket should chase the nearest released ball in front of it at its full speed along x without overshooting, and go exactly home otherwise.

GameUpdate does two jobs: it picks a target ball, and then it moves the enemy racket along x, either toward that ball or back toward HomePosition. Both halves have problems, and they all spoil the same behaviour, the enemy's play, so I want to fix them together.

Target selection uses distance == 0 as its "nothing chosen yet" sentinel. If the list is empty, or if every candidate is skipped, distance stays 0. Then the check distance < maxDistance * game.stageData.enemy_reflexes is true for any positive court height and reflex value. The code goes on to read target.transform, and target is null. So an empty ball list throws a NullReferenceException on every update. The sentinel is also fragile in a second way. A ball exactly level with the racket gives d of 0 and becomes the target, but the next ball then overwrites it because distance == 0 still reads as "unset".

The second selection problem is the sign of d. It is the racket's y minus the ball's y, and the loop keeps the smallest value. A ball that is already past the racket has a negative d, so it always wins. Take the racket at y 306, one ball at y 320 (d is -14) and one at y 100 (d is 206). The present code targets the ball at 320 in either order, and -14 is below the reaction threshold, so the racket chases a ball it can no longer hit. The loop also ignores whether a ball is in play. Shot() releases the balls one per second and sets isShoted on each one as it goes. Until then a ball is probably still sitting where it was placed, yet GameUpdate is free to track it.

I fix selection like this. distance starts at float.MaxValue. target == null becomes the "nothing chosen" test. Balls whose isShoted is still false are skipped, and so are balls with d < 0. The file already reads the Ball component through GetComponent<Ball>() and writes isShoted there, so reading the flag in the same way adds no new dependency. The reaction test then also requires target != null. With no candidate at all, the racket takes the same path it takes when the nearest ball is out of reach and heads home. d also becomes a local inside the loop, because nothing after the loop reads it.

I skip d < 0 rather than taking the absolute value. A ball above the racket has gone past the enemy's side. Tracking it by absolute distance would keep the racket busy with a ball it cannot return. It would also make the enemy twitch whenever a ball drifts just behind it. Balls released by Shot() move downward, so a ball still above the racket is probably travelling away from it, and ignoring it is right.

The movement half also has problems. The tracking branch takes the full 3D vector from the racket to the ball, normalizes it, and uses only v.x times e_speed. The header comment says the racket moves only along x, but the size of its step depends on the gap in y. Use a court height of 600 and enemy_reflexes of 0.5, so the threshold is 300, with e_speed 5. A ball at (30, 56, 0) and the racket at (0, 306, 0) give v of (30, -250, 0). That has length about 251.8, so v.x is about 0.119 and the step is about 0.6 units instead of 5. The racket reacts in time but barely moves. The opposite happens close to the ball. With the ball 2 units to the right and 1 unit below, v.x is about 0.894, the step is about 4.47, and the racket lands about 2.47 past the ball. On the next frame it swings back, so it jitters around any ball it is near.

The home branch avoids overshooting by refusing to move at all once the racket is within e_speed of home on x. The price is that the racket parks anywhere within one step of HomePosition.x and never reaches it. Starting at x 3 with e_speed 5, it stays at 3 for good. Its normalized vector has the same coupling to y and z too. The y part of HomePosition is 306, and the racket's y probably matches it, but nothing in the branch relies on that.

Both branches really want one operation: move x toward some target x by at most e_speed, and stop exactly on it. Mathf.MoveTowards does exactly that and ships with UnityEngine, which the file already imports. I put it in one small private method that takes the target x. It copies localPosition, replaces only x, and writes the result back, so y and z stay untouched as before. The tracking branch calls it with the target's x, and the home branch calls it with HomePosition.x. This also removes two copies of the long Vector3 construction. I considered keeping the two branches separate, each with its own clamp. The only thing that differs between them is the destination, though, and a shared method keeps the two speeds from drifting apart later.

With the new lines the examples come out differently. The ball at (30, 56, 0) is released and below the racket, so d is 250. That is under 300 and it becomes the target, and the racket moves from x 0 to x 5 in one update. The ball at x 2 gets the racket to exactly 2 with no overshoot. In the 320 versus 100 case the ball at 320 is skipped, and the racket targets the one at 100, whose d of 206 is under the threshold. An empty list leaves target null, so the racket steps toward home and nothing throws. Starting at x 3 with e_speed 5, the racket goes home to exactly 0.

I also need to correct the comments. The header has to say that the racket moves at most e_speed per update and heads for the nearest released ball in front of it. The comment inside the loop has to say that balls past the racket are skipped. The old remark that the racket only moves home while more than one step away is no longer true, so it goes, and a short note that it now lands on HomePosition.x takes its place. The "For example" comment about 600 and 0.5 giving 300 stays accurate, because the threshold expression itself does not change.

Nothing that other code relies on moves. The EnemyRackert field keeps its name and stays public, so RacketController can go on assigning enemyPad to it. Init and Shot are untouched, so the release order and timing stay the same. The new helper is private.

A test should pin down several things. GameUpdate with an empty ball list must not throw, and must move the racket toward HomePosition. An unreleased ball must be ignored. A ball above the racket must not be chosen over one below it. Tracking a ball far away in y must move x by e_speed per update. The racket must come to rest exactly on the ball's x and exactly on HomePosition.x without oscillating. A ball exactly level with the racket, with d of 0, must remain a valid target.

@@ -1,8 +1,8 @@
 /*
  * Play phase: Init measures the court height between TOP and BOTTOM and starts a coroutine that
- * releases the balls one per second. Each GameUpdate moves the enemy racket only along x. It heads
- * for the chosen ball when that ball is within enemy_reflexes of the court height, and otherwise
- * drifts back toward HomePosition.
+ * releases the balls one per second. Each GameUpdate moves the enemy racket only along x, by at
+ * most e_speed per update. It heads for the nearest released ball in front of it when that ball
+ * is within enemy_reflexes of the court height, and otherwise drifts back toward HomePosition.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,17 +38,24 @@
 	{
 
 		// Enemy移動処理
-		float d = 0;
-
-		float distance = 0;
+		float distance = float.MaxValue;
 		GameObject target = null;
 		for ( int i = 0 ; i < game.balls.Count ; i++ ) {
 
-			// d is the racket's y minus the ball's y, and the ball with the smallest d becomes the
-			// target.
-			d = EnemyRackert.transform.localPosition.y - game.balls[i].transform.localPosition.y;
+			// Balls still waiting for Shot() are not in play yet.
+			if ( !game.balls[i].GetComponent<Ball>().isShoted ) {
+				continue;
+			}
 
-			if ( distance == 0 || distance > d ) {
+			// d is the racket's y minus the ball's y. A negative d means the ball is already past
+			// the racket, so it is skipped, and the ball with the smallest d that is left becomes
+			// the target.
+			float d = EnemyRackert.transform.localPosition.y - game.balls[i].transform.localPosition.y;
+			if ( d < 0 ) {
+				continue;
+			}
+
+			if ( target == null || distance > d ) {
 				distance = d;
 				target = game.balls[i];
 			}
@@ -57,35 +64,28 @@
 
 		// For example, a court height of 600 with enemy_reflexes 0.5 makes the racket react once
 		// the target is within 300 units.
-		if ( distance < maxDistance * game.stageData.enemy_reflexes  ) {
+		// With no released ball in front of the racket, it heads home instead.
+		if ( target != null && distance < maxDistance * game.stageData.enemy_reflexes  ) {
 			
-			var v = target.transform.localPosition - EnemyRackert.transform.localPosition;
-			v.Normalize();
-
-			EnemyRackert.transform.localPosition = new Vector3( 
-				EnemyRackert.transform.localPosition.x + v.x * game.stageData.e_speed ,
-				EnemyRackert.transform.localPosition.y,
-				EnemyRackert.transform.localPosition.z );  
+			MoveRacketX( target.transform.localPosition.x );
 			
 			
 			
 		} else {
 			
-			var v = HomePosition - EnemyRackert.transform.localPosition;
+			// The last step lands exactly on HomePosition.x instead of stopping short of it.
+			MoveRacketX( HomePosition.x );
+		}
 
-			// The racket only moves home while it is more than one step away on x, so the final
-			// step does not overshoot HomePosition.
-			if ( Mathf.Abs ( v.x ) > game.stageData.e_speed ) {
+	}
 
-				v.Normalize();
+	// Moves the enemy racket along x toward targetX by at most e_speed per call. It lands exactly
+	// on targetX instead of stepping past it, and y and z stay as they are.
+	private void MoveRacketX ( float targetX ) {
 
-				EnemyRackert.transform.localPosition = new Vector3( 
-				                                                   EnemyRackert.transform.localPosition.x + v.x * game.stageData.e_speed  ,
-				                                                   EnemyRackert.transform.localPosition.y,
-				                                                   EnemyRackert.transform.localPosition.z);  
-
-			}
-		}
+		var pos = EnemyRackert.transform.localPosition;
+		pos.x = Mathf.MoveTowards( pos.x , targetX , game.stageData.e_speed );
+		EnemyRackert.transform.localPosition = pos;
 
 	}
 
